The company line on the trade station buy and sell screen can stay blank or come out incomplete, and nothing records why. A symbol missing from the market lookup simply leaves an empty control. It looks the same as having been given no data, and a failure while drawing does not say which symbol was involved. We want diagnostics that tell these cases apart and name the symbol where there is one. Repaints are frequent, so a lasting problem must not flood the output, and recovery should be recorded too. What is drawn, and which exceptions escape, must stay the same.

The control has one job, a centred line such as "Name - SYM", and it has several ways of failing at it without a word. The clearest is in DrawCompanyName: it asks MarketsInfoService.Instance.GetCompanyInfo for the row of the current symbol, and if companyRow is null it returns. For a user that is an empty strip on the screen. For whoever investigates, nothing says that a lookup took place, let alone which symbol missed.

The same empty strip has a second cause. UpdateData stores whatever it is given and invalidates, so a null argument replaces good data and the next paint has nothing to show. The buy and sell screen passes the RealTimeData of its order details straight in, and that is probably null at times, for instance before an order has a symbol. That may be perfectly normal, so I want it recorded at information level, while a failed lookup deserves a warning.

Two further cases draw something, but not the intended line. The text rectangle is the client width less 50, so a control 500 px wide gets 450 px, while one 40 px wide gets a width of -10. The text is also built from two parts, and if the company name is empty the result is " - SYM". Neither is an exception and neither leaves a trace today.

The last case is an exception out of the lookup or the drawing call. It leaves the paint handler with its own message and stack, but without the symbol or the size of the text area, which are the first two things I would ask for. I catch it in the handler, write an error entry with those values and the exception, and rethrow with a bare throw so that the type and stack trace reach the outside as before. I read the symbol into a local ahead of the try, so the catch block does not go back to the data field while reporting.

The main design question is volume. The obvious approach is to write a message right where companyRow turns out to be null, but that code runs on every paint, and real-time updates invalidate the control all the time. One missing symbol would fill a log with identical lines. I therefore keep the last reported problem in _reportedProblem and write only when the message differs. Comparing the message itself is enough, because it contains the symbol: a different missing symbol is a different message and is written at once.

That choice puts a constraint on the wording. If the entry about the missing text area included the current size, dragging a splitter from 40 px down to 10 px would produce a new message at every step. So that message says only that the control is 50 px wide or narrower. The failure message does carry sizes, because there they help to find the cause and a painting exception is not something I expect to occur at many sizes in a row.

Recovery matters as much as the problem, since a lookup may miss only while market information is still loading. When the line is drawn in full and _reportedProblem is set, one information entry says so and the field goes back to null. If no problem was ever reported, nothing is written, so a healthy control stays silent. All the checks on a drawn line sit together in one method after the drawing call. If the width check reported from the paint handler on its own, the successful drawing after it would announce recovery, and the two entries would alternate on every paint.

For output I use TraceSource from System.Diagnostics rather than a logger of the application. The program probably has a logging facility of its own, but its rules for use from a paint handler would have to be checked first, and a trace source can be routed to it later through a listener. The source is created with SourceLevels.Information, because the default level for a TraceSource is off and the entries would then never appear without configuration. Each cause gets its own event id so that a listener can filter on it. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

Take symbol "ABC", missing from the lookup, painted three times. Today each paint returns at the null check and leaves no record. With the new code each paint still returns there and draws nothing, but the first writes a warning with id 3 saying that symbol "ABC" was not found in the market lookup, and the other two write nothing. If the lookup then succeeds and both text parts are present in a 500 px control, the line appears and a single entry with id 1 says it is drawn in full for "ABC".

Now take a control 40 px wide with a symbol that is found. Today the rectangle starts out with a width of -10 and the drawing call runs with whatever rtl makes of it, probably the same width. That stays so; I do not skip the call, since that could alter what ends up on the screen. Afterwards a warning with id 5 is written once. If the company name is empty at 500 px, the warning has id 4 and quotes both text parts, so it is plain which one is missing.

I convert the two text parts with Convert.ToString before testing them for emptiness, which keeps the check harmless whether a part is null or an empty string. The name and the symbol text are not corrected or replaced: a fallback text would change what the user sees, and this work is only about explaining it. The comment at the top of the file should also mention the trace output and the once-per-problem rule, because somebody counting entries would otherwise draw the wrong conclusion.

The reporting state belongs to the instance while the trace source is shared, so two open screens each report their own problem once. UpdateData and painting probably both run on the UI thread; if an update ever came from another thread, the worst outcome for the new field is a repeated or missed entry, so I do not add a lock to a paint path for that.

A test should attach a listener to the source and count entries. Repeated paints with a missing symbol must give exactly one warning, a second missing symbol one more, and a later complete drawing one recovery entry. Two calls of UpdateData with null in a row must give one information entry, and a control that has only ever drawn complete lines must give none. An exception thrown while drawing must produce one error entry that contains the symbol, and must still leave the handler as the same exception.

@@ -4,9 +4,14 @@
  * invalidates. The paint handler then builds the text rectangle and calls DrawCompanyName, which
  * looks the symbol up in MarketsInfoService and draws nothing when that lookup returns null.
  * Nothing is painted before the first UpdateData call.
+ *
+ * When the line cannot be drawn, or is drawn incomplete, the reason goes to the trace source
+ * "TradeStationBuyAndSellCompanyInfo". A reason is written when it first applies, not on every
+ * paint, and one more entry is written when the line is drawn in full again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +35,21 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Shared by all instances. Entries of level Information and above are written unless the
+		// application configuration sets another level for this source.
+		private static readonly TraceSource _trace = new TraceSource("TradeStationBuyAndSellCompanyInfo", SourceLevels.Information);
+
+		// Event ids, one per cause, so that a trace listener can filter on them.
+		private const int TraceIdLineComplete   = 1;
+		private const int TraceIdNoData         = 2;
+		private const int TraceIdSymbolNotFound = 3;
+		private const int TraceIdTextIncomplete = 4;
+		private const int TraceIdNoTextArea     = 5;
+		private const int TraceIdDrawFailed     = 6;
+
+		// The problem last written to the trace, or null when none is outstanding.
+		private string                  _reportedProblem;
+
 		#endregion
 		
 		#region Public Methods 
@@ -61,6 +81,11 @@
 			// Invalidate only queues a repaint, so several updates between paints draw only the
 			// latest data.
 			this.Invalidate();
+
+			// With no data the paint handler draws nothing. This can be a normal state, so it is
+			// not a warning.
+			if (realTimeData == null)
+				ReportProblem(TraceEventType.Information, TraceIdNoData, "UpdateData was given no data, so the company line is blank.");
 		}
 		
 			#endregion 
@@ -79,7 +104,19 @@
 			Rectangle companyNameRect	= new Rectangle(0, 0, ClientRectangle.Width - 50, this.Height);
 			companyNameRect				= global::Common.DrawingUtils.rtl(GlobalFlags.IsArabic, companyNameRect, this.ClientRectangle);
 
-			DrawCompanyName(e.Graphics, companyNameRect); 
+			object symbol = _tradingRealTimeData.Symbol;
+			try
+			{
+				DrawCompanyName(e.Graphics, companyNameRect);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not tell the symbol or the sizes. It goes on unchanged.
+				ReportProblem(TraceEventType.Error, TraceIdDrawFailed,
+					String.Format("Drawing the company line failed for symbol \"{0}\", text area {1}, client size {2}: {3}",
+						symbol, companyNameRect, this.ClientSize, ex));
+				throw;
+			}
 		}
 		
 		#endregion 
@@ -89,7 +126,12 @@
 		private void DrawCompanyName(Graphics g, Rectangle rect)
 		{
 			CompanyRowInfo companyRow = MarketsInfoService.Instance.GetCompanyInfo(_tradingRealTimeData.Symbol);
-			if (companyRow == null) return;
+			if (companyRow == null)
+			{
+				ReportProblem(TraceEventType.Warning, TraceIdSymbolNotFound,
+					String.Format("Symbol \"{0}\" was not found in the market lookup, so the company line is blank.", _tradingRealTimeData.Symbol));
+				return;
+			}
 			
 			// The text is the company name from the real-time data, a dash, then the symbol from
 			// the market lookup, e.g. "Name - SYM".
@@ -117,6 +159,46 @@
 			{
 				brushColor.Dispose();
 			}
+
+			ReportDrawnLine(companyRow, rect);
+		}
+
+		// Checks a line that has just been drawn. All checks are made here, so that one paint
+		// reports either a problem or a complete line, never both.
+		private void ReportDrawnLine(CompanyRowInfo companyRow, Rectangle rect)
+		{
+			string companyName	= Convert.ToString(_tradingRealTimeData.CompanyName);
+			string symbolText	= Convert.ToString(companyRow.SymbolWithoutAbrv);
+
+			if (rect.Width <= 0)
+			{
+				// The current size is left out of the message, otherwise each step of a resize
+				// would count as a new problem.
+				ReportProblem(TraceEventType.Warning, TraceIdNoTextArea,
+					String.Format("The company line for symbol \"{0}\" has no text area, the control is 50 px wide or narrower.", _tradingRealTimeData.Symbol));
+			}
+			else if (String.IsNullOrEmpty(companyName) || String.IsNullOrEmpty(symbolText))
+			{
+				ReportProblem(TraceEventType.Warning, TraceIdTextIncomplete,
+					String.Format("The company line for symbol \"{0}\" is incomplete: company name \"{1}\", symbol text \"{2}\".",
+						_tradingRealTimeData.Symbol, companyName, symbolText));
+			}
+			else if (_reportedProblem != null)
+			{
+				_reportedProblem = null;
+				_trace.TraceEvent(TraceEventType.Information, TraceIdLineComplete,
+					String.Format("The company line is drawn in full for symbol \"{0}\".", _tradingRealTimeData.Symbol));
+			}
+		}
+
+		// Writes a problem only when it differs from the last one written, because painting repeats
+		// far more often than the cause changes.
+		private void ReportProblem(TraceEventType eventType, int id, string message)
+		{
+			if (message == _reportedProblem) return;
+
+			_reportedProblem = message;
+			_trace.TraceEvent(eventType, id, message);
 		}
 		#endregion
 
